The split ("按分") handling in ConfigXlsRow writes the same six account fields in both `putInfo` and `putInfo2`. It also repeats the same rule for picking which side gets the amount, whether the debit amount is UNDEF. These near-identical blocks have to be kept in step by hand: a fix to one entry of a split rule can easily miss the other and make the two journal lines disagree. Please consolidate this so the rule and the field layout are stated once. Behaviour must stay exactly as it is: same fields, same order, same amounts, including the remainder on the second line.

Today `putInfo` and `putInfo2` each hold their own copy of the account writes. Both call `setKarikata_kamoku`, `setKarikata_hojyo_kamoku` and `setKarikata_zeikubun`, then `setKashikata_kamoku`, `setKashikata_hojyo_kamoku` and `setKashikata_zeikubun`. Only the debit account and debit sub-account differ between them. `putInfo` uses `mDebitName` and `mDebitSubName`. `putInfo2` uses `mDebitName2`, and `mDebitSubName2` when it is non-empty, otherwise `mDebitSubName`. Both also end with the same eight-line if/else: test `model.getKarikata_kingaku() == Loader.UNDEF`, then write the price with `setKashikata_kingaku` or `setKarikata_kingaku`. That rule is the heart of how a split entry is posted, and it sits in two places that must never drift apart.

I want one private method that writes the six account fields, taking the debit account and debit sub-account as arguments. I also want a second private method that writes a split amount to the right side. `putInfo` passes `mDebitName` and `mDebitSubName`. `putInfo2` passes `mDebitName2` and a conditional that picks `mDebitSubName2` or `mDebitSubName`, the same choice its if/else makes now. Tax types and all credit fields come from the same members as before, and the calls happen in the same order. A `Model` that records call order sees no difference.

The amount helper evaluates `getKarikata_kingaku() == Loader.UNDEF` at the moment it is called, just like the inline blocks. In `putInfo` that is after `anbunOrgPrice` has been captured and before anything touches the amounts. In `putInfo2` it is at the point where the old block sat. The timing of the check matters, because `putInfo` may already have overwritten the debit amount on the model it was given. I do not try to cache the chosen side across the two calls. The caller runs `putInfo` and then, if `isDoubleLine()`, `putInfo2`, and whether that is the same model or a copy is probably decided in the model manager. Re-checking exactly as today is the only way to keep that behaviour untouched.

I considered going further and merging the capture of `anbunOrgPrice` into the same helper, since it branches on the same UNDEF test. But the capture is a read and only `putInfo` does it; `putInfo2` must not re-read the amount. Folding it in would need a flag or a second code path, which is more machinery than the duplication it removes. The truncation `(int)(anbunFactor * anbunOrgPrice)` also stays inline in both methods. The second entry deliberately recomputes the same truncated share and subtracts it, and the doc comments on both methods describe exactly that.

A worked example with factor 0.75 and a debit amount of 1001: `putInfo` captures 1001, computes `(int)(0.75 * 1001)` = 750 and, because the debit amount is not UNDEF, writes 750 with `setKarikata_kingaku`. `putInfo2` computes 1001 − 750 = 251 and writes it the same way. After the change the same calls happen with the same values, only routed through the amount helper. With a debit amount of `Loader.UNDEF` and a credit amount of 1001, both entries write 750 and 251 through `setKashikata_kingaku`, as before.

For a non-split row, `anbunFactor` is 0. `putInfo` writes the six fields through the new helper and returns before touching any amount, as it does now. `putInfo2` is only reached when `isDoubleLine()` is true, so nothing changes for plain rows. An empty `mDebitSubName2` still falls back to `mDebitSubName`. A non-empty one is still used, and the ternary keeps exactly that condition, `Length > 0`.

The helpers go next to `getKeywordNum`, away from the two methods they serve, so each of the three spots stays a clean swap. No public name changes. `putInfo`, `putInfo2` and `isDoubleLine` keep their signatures, so the model manager's sequence of calls is unaffected. The doc comments on `putInfo` and `putInfo2` remain accurate, since they describe outcomes rather than the inline code.

A test should pin down the recorded sequence of setter calls and values for a split row, covering both the debit-UNDEF case and the normal case. It should include the 0.75 / 1001 example giving 750 and 251. It should also check that `putInfo2` uses `mDebitSubName` when the sub-account cell had no second line, and that a non-split row writes only the six account fields.

@@ -188,6 +188,37 @@
             return mArray.Count;
         }
 
+        /// <summary>
+        /// Writes the six account fields; only the debit account and sub-account differ between
+        /// the two entries of a split rule.
+        /// </summary>
+        private void putAccounts(Model model, string debitName, string debitSubName)
+        {
+            model.setKarikata_kamoku(debitName);
+            model.setKarikata_hojyo_kamoku(debitSubName);
+            model.setKarikata_zeikubun(mDebitTaxType);
+
+            model.setKashikata_kamoku(mCreditName);
+            model.setKashikata_hojyo_kamoku(mCreditSubName);
+            model.setKashikata_zeikubun(mCreditTaxType);
+        }
+
+        /// <summary>
+        /// Writes a split amount to the credit side when the debit amount is UNDEF, otherwise to
+        /// the debit side.
+        /// </summary>
+        private void putPrice(Model model, int price)
+        {
+            if (model.getKarikata_kingaku() == Loader.UNDEF)
+            {
+                model.setKashikata_kingaku(price);
+            }
+            else
+            {
+                model.setKarikata_kingaku(price);
+            }
+        }
+
         static Regex ptnMultiLine = new Regex("(.*)\n(.*)", RegexOptions.Multiline);
         /// <summary>
         /// Each of the two lines must end in [[weight]] for this to match; anything after the
@@ -249,13 +280,7 @@
         /// </summary>
         public void putInfo(Model model)
         {
-            model.setKarikata_kamoku(mDebitName);
-            model.setKarikata_hojyo_kamoku(mDebitSubName);
-            model.setKarikata_zeikubun(mDebitTaxType);
-
-            model.setKashikata_kamoku(mCreditName);
-            model.setKashikata_hojyo_kamoku(mCreditSubName);
-            model.setKashikata_zeikubun(mCreditTaxType);
+            putAccounts(model, mDebitName, mDebitSubName);
 
             if (anbunFactor == 0)
             {
@@ -274,14 +299,7 @@
             // The share is truncated toward zero: with factor 0.75 and an amount of 1001, this
             // entry gets 750 and putInfo2 gets 251, so the two parts add back to 1001.
             int price = (int) (anbunFactor * anbunOrgPrice);
-            if ( model.getKarikata_kingaku() == Loader.UNDEF )
-            {
-                model.setKashikata_kingaku(price);
-            }
-            else
-            {
-                model.setKarikata_kingaku(price);
-            }
+            putPrice(model, price);
         }
 
         /// <summary>
@@ -291,30 +309,10 @@
         /// </summary>
         public void putInfo2(Model model)
         {
-            model.setKarikata_kamoku(mDebitName2);
-            if (mDebitSubName2.Length > 0)
-            {
-                model.setKarikata_hojyo_kamoku(mDebitSubName2);
-            }
-            else
-            {
-                model.setKarikata_hojyo_kamoku(mDebitSubName);
-            }
-            model.setKarikata_zeikubun(mDebitTaxType);
-
-            model.setKashikata_kamoku(mCreditName);
-            model.setKashikata_hojyo_kamoku(mCreditSubName);
-            model.setKashikata_zeikubun(mCreditTaxType);
+            putAccounts(model, mDebitName2, mDebitSubName2.Length > 0 ? mDebitSubName2 : mDebitSubName);
             int price = (int)(anbunFactor * anbunOrgPrice);
             price = anbunOrgPrice - price;
-            if (model.getKarikata_kingaku() == Loader.UNDEF)
-            {
-                model.setKashikata_kingaku(price);
-            }
-            else
-            {
-                model.setKarikata_kingaku(price);
-            }
+            putPrice(model, price);
         }
 
         /// <summary>
